When an element names an image by id and the document has not provided that image yet, because it is still downloading or the id is wrong, the element shows its text with no picture. If the element has no text, it shows nothing at all. Authors have no way to say what should appear in the image's place meanwhile. Scripts also cannot tell whether an element is still waiting for its image.

Wanted: an optional alternative text that scripts can set. It appears only while a named image is unavailable and disappears once the image resolves. Scripts should also be able to ask whether the image is currently missing.

Today the content component keeps `_text`, `_imageId`, `_tooltip` and `_image`, and copies them into a single GUIContent in `Refresh`. `ResolveImage` only does work when `_imageId` is non-empty. It clears `_image` and asks the parent document for the image with that id, taking its texture if one is found. Because images arrive after download, `Update` calls `ResolveImage` again each time. The element switches from no picture to the picture once the document has it.

The gap is what happens before the switch. `Refresh` sets `_content.text` to `_text` unconditionally and `_content.image` to whatever `_image` is, which is null while the lookup fails. An element defined with only an image id and no text is drawn as an empty label until the download completes. If the download never completes, it stays empty. There is nothing the author can put in that space, and scripts cannot tell a loaded image from one that is still pending.

What I want is close to the familiar "alt text" idea. A second string, `alternativeText`, stands in for the image only in the state where an image id is set but nothing resolved. I expose it with `EcmaScript.ExposedMember` like the other properties, so scripts can set and read it. I also add a read-only `imageMissing` property. It is true exactly when `_imageId` is non-empty and `_image` is null. That is precisely the state `ResolveImage` leaves behind when the document has no such image, or when there is no parent document yet.

The display rule lives in one private helper, `DisplayText`, which `Refresh` calls instead of reading `_text` directly. If the image is not missing, or there is no alternative text, it returns `_text` unchanged. Existing elements that never set the new property therefore show exactly what they show today. If the image is missing and `_text` is empty, it returns the alternative text alone. If both exist, it returns the text, a single space, and the alternative text. The alternative replaces the picture, not the caption, so the caption stays visible and the placeholder appears next to it, roughly where the image would have been.

I keep the `text` getter returning `_text` and not the composed string. Scripts that read `text` and write it back must not accumulate the placeholder into their own text. The composition exists only in the GUIContent that gets drawn. For the same reason I do not fold the alternative into `_text` in the setter. It has to vanish again the moment the image resolves, and keeping it separate means every `Refresh` recomputes it from current state.

I considered putting the placeholder into `_content.image` instead, for example a fallback texture. That needs a texture the document may not have, and the point is a textual stand-in that an author can write. I also considered the tooltip. But the tooltip string carries the "documentId#elementId#tooltip" encoding that the interface manager relies on to find the hovered element, and I do not want to touch that format. The tooltip composition in `Refresh` stays as it is.

Direct assignment through the `image` setter clears `_imageId`. So assigning null there means "no image, deliberately" and `imageMissing` is false, and the alternative text does not appear. That seems right, because the alternative is meant for a named image that is unavailable, not for an element that has no image at all. The `imageId` setter already calls `ResolveImage` before `Refresh`. Setting an id that is not yet downloaded therefore shows the placeholder immediately, and the first `Update` after the download replaces it with the texture.

The other setters do not guard against null, and I keep that style. The helper uses `string.IsNullOrEmpty` on both `_alternativeText` and `_text`, so a script passing null behaves like passing an empty string instead of producing odd concatenations. `imageMissing` compares `_imageId` against `string.Empty` exactly as `ResolveImage` does. The two can never disagree about whether an id is set.

Concretely, take text "Logo", imageId "logo" and alternative "[logo]". While the document has no image with id "logo", the drawn content today is text "Logo" with a null image. With the change it is text "Logo [logo]" with a null image, and `imageMissing` is true. After the download, `Update` resolves the texture. The content becomes text "Logo" with the texture, and `imageMissing` is false. With empty text and the same id and alternative, today's content is an empty string and a null image, which draws as an empty label. With the change it is "[logo]" until the texture arrives.

The floating content element probably measures and draws with `_contentComponent.content`. If so, the placeholder is laid out like any other text, and the extent grows to fit it while the image is pending. That is the desired effect. The shared `temp` and `empty` contents used for elements without their own content are unaffected. Attribute parsing from markup lives in the element classes, not here. This component only offers the property, and wiring an XML attribute to it can follow separately.

The class summary needs a sentence about the alternative text, so the description of the image lookup stays accurate. I am adding state and properties, so places touched are the summary, the fields, the new properties after `tooltip`, `Refresh`, and the new helper at the end of the class.

A test should pin down several cases. With an unresolvable image id and an alternative set, `content.text` is the composed string, and `text` still returns the plain text. Once the document supplies the image and `Update` runs, `content.text` falls back to the plain text and `imageMissing` turns false. Assigning `image` directly, even null, never shows the alternative. An element with no alternative text produces exactly the same content as before, and the same holds for an element with no image id.

@@ -7,7 +7,8 @@
 	/// tooltip is "documentId#elementId#tooltip", which is how InterfaceManager learns which
 	/// element the mouse is over. The image comes from the document's image with imageId,
 	/// looked up again each Update since images arrive after download; assigning image directly
-	/// clears imageId.
+	/// clears imageId. While imageId names an image the document does not provide yet, the
+	/// optional alternativeText is drawn in place of the image.
 	/// </summary>
 	public class ElementContent {
 		/// <summary>
@@ -25,6 +26,7 @@
 		private string _text = string.Empty;
 		private string _imageId = string.Empty;
 		private string _tooltip = string.Empty;
+		private string _alternativeText = string.Empty;
 		private Texture _image;
 
 		public ElementContent(Element owner) {
@@ -79,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Text drawn in place of the image while the image with imageId cannot be found,
+		/// for example before its download has finished. Has no effect when imageId is empty.
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public string alternativeText {
+			get {
+				return _alternativeText;
+			}
+			set {
+				_alternativeText = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// True while imageId names an image that the document does not provide (yet).
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public bool imageMissing {
+			get {
+				return _imageId != string.Empty && _image == null;
+			}
+		}
+
 		public GUIContent content {
 			get {
 				return _content;
@@ -107,9 +134,25 @@
 
 		private void Refresh() {
 			Document document = _owner.parentDocument;
-			_content.text = _text;
+			_content.text = DisplayText();
 			_content.image = _image;
 			_content.tooltip = (document != null ? document.id : string.Empty) + "#" + _owner.id + "#" + _tooltip;
 		}
+
+		/// <summary>
+		/// The text to draw: the element's text, followed by the alternative text while the
+		/// named image is missing.
+		/// </summary>
+		private string DisplayText() {
+			if (!imageMissing || string.IsNullOrEmpty(_alternativeText)) {
+				return _text;
+			}
+
+			if (string.IsNullOrEmpty(_text)) {
+				return _alternativeText;
+			}
+
+			return _text + " " + _alternativeText;
+		}
 	}
 }
